The lower edge that triggers this SpecK event is built from a fixed 34-bar lookback and a fixed width of 1.3185. Neither can be adjusted, although the formula already takes three user parameters. Let users set the band's lookback and width as parameters, so the event can be tuned to different instruments. Anyone who leaves the new settings alone must get exactly the event they get today.

The event is the CROSS of SpecK against LZ, so the position of LZ decides when it fires. Today both band lines carry literals: the period 34 appears in each MA and STD call, and 1.3185 multiplies STD in both UZ and LZ. The constructor registers N1, N2 and N3, but none of them enters those two expressions. A user can open the parameters and change all three without moving the band at all, and a different band means changing the source.

I add two parameters after the existing three, N4 for the period and N5 for the width. Appending them keeps the present names and order, which matters if stored settings are matched by position; how those are loaded still has to be checked. Reusing N1 to N3 for the band would be wrong, because their default is 3 and the event would change for everyone. UZ and LZ keep sharing one period and one width, since the comment above them says they sit equally far from the average, and separate settings would break that.

The width is the awkward part, because 1.3185 is fractional and every parameter registered here is of type Integer. I keep that type and let N5 count ten-thousandths, so the default 13185 divided by 10000 gives 1.3185. Whole percent would be easier to read but would round the default to 1.32 and shift the event. N5 is a double, so the division keeps its fraction. The period is cast to int before use, so MA and STD still receive an integer period as they do with the literal 34. Both fields also start at their default values, so the band stays correct even if registering a parameter does not itself fill the field.

Suppose on one bar the 34-bar average of SpecK is 20 and its STD is 10, and take the band as roughly level. At present LZ is 20 minus 13.185, which is 6.815, and SpecK rising from 5 to 8 crosses it. With the new defaults the same numbers give 6.815 and the same cross. With N5 at 20000 the width is 2, LZ falls to 0, and the move from 5 to 8 no longer crosses, because SpecK is already above the edge. Today there is no way to ask for that second result.

The lower limit for N4 is 3, like the other periods, and N5 starts at 1 so the width stays positive. A longer N4 probably needs more history before the first usable value. The header comment names the 34-bar average as the centre of the band, so it has to describe the parameters instead. A test should pin that the default event series equals the one from the literal 34 and 1.3185, and that changing N4 or N5 alone moves LZ.

@@ -1,6 +1,7 @@
 /*
  * Run sets DataProvider and builds SpecK from twelve weighted MA-of-ROR terms over C. It forms a
- * band around MA(SpecK,34), then returns Zero with the CROSS of SpecK against the lower edge LZ.
+ * band around MA(SpecK,N4) whose width is set by N5, then returns Zero with the CROSS of SpecK
+ * against the lower edge LZ. The defaults of N4 and N5 give a period of 34 and a factor of 1.3185.
  */
 #region Using directives
 
@@ -33,11 +34,24 @@
 		public double N3;
 
     
+		/// <summary>
+		/// Period of the band around SpecK. The returned event depends on it through LZ.
+		/// </summary>
+		public double N4 = 34;
+
+		/// <summary>
+		/// Width of the band in ten-thousandths of STD, so 13185 stands for a factor of 1.3185.
+		/// The returned event depends on it through LZ.
+		/// </summary>
+		public double N5 = 13185;
+
 		public HK_Pring_SpecK_ROR_XALZ()
 		{
 			this.AddParam("N1", "3", "3", "100", "", FormulaParamType.Integer);
 			this.AddParam("N2", "3", "3", "100", "", FormulaParamType.Integer);
 			this.AddParam("N3", "3", "3", "100", "", FormulaParamType.Integer);
+			this.AddParam("N4", "34", "3", "200", "", FormulaParamType.Integer);
+			this.AddParam("N5", "13185", "1", "50000", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -74,16 +88,21 @@
 			SpecKMA1.SetAttrs("ColorRed");
 
 
-			// UZ and LZ use the same period 34 and factor 1.3185, so they sit equally far above
-			// and below MA(SpecK,34).
-			FormulaData UZ = MA(SpecK,34) + 1.3185 * STD(SpecK, 34);
+			int bandPeriod = (int)N4;
+
+			// N5 counts ten-thousandths, which keeps the parameter an integer.
+			double bandFactor = N5 / 10000;
+
+			// UZ and LZ use the same period and factor, so they sit equally far above and below
+			// MA(SpecK,bandPeriod).
+			FormulaData UZ = MA(SpecK,bandPeriod) + bandFactor * STD(SpecK, bandPeriod);
 
 			UZ.Name = "UZ";
 
 			UZ.SetAttrs("width2,ColorViolet");
 
 
-			FormulaData LZ = MA(SpecK,34) - 1.3185 * STD(SpecK, 34);
+			FormulaData LZ = MA(SpecK,bandPeriod) - bandFactor * STD(SpecK, bandPeriod);
 
 			LZ.Name = "LZ";
 
